On the dashboard, an action item can only be opened by hitting the small arrow at the right end of its row. A click on the icon, title, detail or amount does nothing, no row shows that it can be opened, and assistive technology gets only an arrow character as the button's name.

Make the whole row open the item, exactly once per click and just as the arrow does. A row with a destination should stand out under the pointer or when its arrow has focus. Announce the arrow by the item's title. Rows without a destination should stay inert outside the arrow.

The row is a Border around a four-column Grid, and the only thing in it that reacts is navigateButton. OnActionItemClick is attached to that button's Click event and to nothing else, so a click that lands on the icon, the title stack or the amount finds no handler in this row. The title column is the star column, which makes it the widest part of a typical row, and that is the part people naturally aim for. The arrow is a small target with 14 pixels of horizontal padding around one character.

The button carries the destination itself. Its Tag is bound to NavigateTo, and the comment there says the clicked button holds the item's value when the handler runs. So OnActionItemClick probably reads the Tag from the sender or the event source. I still have to check its body, but I can design so that it does not matter: whatever the row does should reach the handler as a real Click coming from that same button.

That settles the main choice. I could attach OnActionItemClick to the Border as well and bind a second Tag there, but then the handler would receive a Border where it has only ever received a Button, and any cast inside it would fail or silently do nothing. Raising Button.ClickEvent on navigateButton keeps sender, source and Tag the same as for the arrow. It also leaves one path into navigation, so a later change to the handler applies to both ways of opening an item.

Another option is to replace the Border with one large Button whose content is the grid. That gives click, focus and hover for free, but the button theme brings its own background, padding and pointer-over colours, which would compete with the colours each item supplies through its bindings. It would also remove the arrow as a separate button, and tests that open this view might look for it. Keeping the visual structure and adding behaviour around it is the smaller risk.

For the row I listen to Tapped and not to PointerPressed. A tap needs press and release on the same element with the primary button, so a right click or a touch that turns into a scroll does not navigate by accident. The catch is the arrow: pressing it produces a Tapped event too, besides its Click, and that event bubbles up to the Border. Without care one press on the arrow would navigate twice. I therefore mark Tapped as handled on the button, and the row's ordinary subscription then never sees it.

Take an item whose NavigateTo is "Invoicing". Today a click on its title raises Tapped on the TextBlock, it bubbles through the Border, and nothing happens; only a click on the arrow calls OnActionItemClick with the button whose Tag is "Invoicing". Afterwards the click on the title reaches the row's handler, which finds a non-null Tag and raises Click on the button, so OnActionItemClick runs once with the same button and the same Tag. A click on the arrow still gives one call, because its Tapped stops at the button.

Now take an item whose NavigateTo is null. Today only its arrow reacts, and what follows is up to the handler. I leave that alone, but the rest of such a row must not pretend to be a link. The tap handler returns when Tag is null, and the highlight uses the same condition, so the row shows neither a hand cursor nor a shadow. Both read the Tag at the moment of the event, not when the row is built, because the binding has no value yet at that point.

The highlight needs a property that nothing else owns. Background and BorderBrush are both bound to the item, and assigning a local value on hover would compete with those bindings and could leave the row without its own colours. BoxShadow and Cursor are not set on this Border, so I can set them and clear them again safely. The bottom margin of 6 leaves some room for a soft shadow between rows.

Keyboard users already have the button as a tab stop, so I do not make the Border focusable; that would give two stops for one action. Instead the row is highlighted when the button has focus, by the same method that serves the pointer. One consequence is that a row stays highlighted after its arrow is clicked for as long as the button keeps focus, which is accurate, since Enter would open it again. The button's content is only "→", so I bind its automation name to Title.

There is also a hit-testing detail. A panel without a background does not receive pointer input in its empty areas, and the Border only covers for it if the item's Background yields a brush. If it does not, the blank stretch beside a short title would be dead. A transparent background on the Grid makes its whole area respond and draws nothing.

A test should pin the number of navigations: one for a tap on the title and one for a tap on the arrow, both to the item's destination. It should also check that a tap on the title of an item with a null NavigateTo navigates nowhere, and that the shadow appears when the pointer enters a row with a destination and is gone after it leaves. AdminTests already opens DashboardView with the BusinessIntelligence and Invoicing modules, so that is probably the natural place to start.

@@ -3,7 +3,8 @@
  * ActionItemTemplate creates the template once and hands out the same instance after that. Each
  * time the template is applied it calls BuildActionItem, which returns a bordered four-column row
  * whose content comes from reflection bindings against the item's properties. The arrow button in
- * the last column reports clicks to OnActionItemClick.
+ * the last column reports clicks to OnActionItemClick; a tap anywhere else on the row is passed on
+ * as a click on that button, provided the item has somewhere to navigate to.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -13,6 +14,10 @@
 
 public partial class DashboardView : UserControl
 {
+    // Soft shadow drawn around a row that can be opened while it is pointed at or focused.
+    private static readonly Avalonia.Media.BoxShadows ActionItemHighlight =
+        Avalonia.Media.BoxShadows.Parse("0 1 6 0 #40000000");
+
     private FuncDataTemplate<object>? _actionItemTemplate;
 
     /// <summary>
@@ -30,6 +35,8 @@
         {
             [Avalonia.Controls.Grid.ColumnProperty] = 3,
             Content = "→",
+            // The arrow says nothing to a screen reader, so the button is announced by its item.
+            [!Avalonia.Automation.AutomationProperties.NameProperty] = new Avalonia.Data.ReflectionBinding("Title"),
             [!Avalonia.Controls.Control.TagProperty] = new Avalonia.Data.ReflectionBinding("NavigateTo"),
             Padding = new Avalonia.Thickness(14, 6, 14, 6),
             FontSize = 14,
@@ -39,10 +46,13 @@
         // Click whether it is raised on the button directly or bubbles up to it.
         navigateButton.AddHandler(Avalonia.Controls.Button.ClickEvent, OnActionItemClick,
             RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        // Pressing the arrow raises Tapped as well as Click. Stopping it here keeps the row from
+        // opening the same item a second time.
+        navigateButton.Tapped += (_, e) => e.Handled = true;
 
         // Background and border brush are bound too, so each item supplies its own colours rather
         // than sharing one style.
-        return new Border
+        var row = new Border
         {
             [!Border.BackgroundProperty] = new Avalonia.Data.ReflectionBinding("Background"),
             CornerRadius = new Avalonia.CornerRadius(6, 6, 6, 6),
@@ -52,6 +62,8 @@
             BorderThickness = new Avalonia.Thickness(1, 1, 1, 1),
             Child = new Grid
             {
+                // Transparent rather than unset, so the empty space between the texts takes taps too.
+                Background = Avalonia.Media.Brushes.Transparent,
                 ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto"),
                 Children =
                 {
@@ -99,5 +111,48 @@
                 }
             }
         };
+
+        WireActionItemRow(row, navigateButton);
+        return row;
+    }
+
+    /// <summary>
+    /// Makes the whole row act for its arrow button. The tap is turned into a Click raised on the
+    /// button, so OnActionItemClick sees the same sender and Tag whichever part was hit.
+    /// </summary>
+    private static void WireActionItemRow(Border row, Button navigateButton)
+    {
+        row.Tapped += (_, e) =>
+        {
+            if (navigateButton.Tag is null)
+                return;
+
+            e.Handled = true;
+            navigateButton.RaiseEvent(new RoutedEventArgs(Avalonia.Controls.Button.ClickEvent));
+        };
+
+        row.PointerEntered += (_, _) => UpdateActionItemHighlight(row, navigateButton);
+        row.PointerExited += (_, _) => UpdateActionItemHighlight(row, navigateButton);
+        navigateButton.GotFocus += (_, _) => UpdateActionItemHighlight(row, navigateButton);
+        navigateButton.LostFocus += (_, _) => UpdateActionItemHighlight(row, navigateButton);
+    }
+
+    /// <summary>
+    /// Only the shadow and the cursor change: Background and BorderBrush are bound to the item, and
+    /// a local value would compete with those bindings.
+    /// </summary>
+    private static void UpdateActionItemHighlight(Border row, Button navigateButton)
+    {
+        var canOpen = navigateButton.Tag is not null;
+        if (canOpen && (row.IsPointerOver || navigateButton.IsFocused))
+        {
+            row.BoxShadow = ActionItemHighlight;
+            row.Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand);
+        }
+        else
+        {
+            row.ClearValue(Border.BoxShadowProperty);
+            row.ClearValue(Avalonia.Input.InputElement.CursorProperty);
+        }
     }
 }
